The DataManager tests leave several behaviours unpinned. An out-of-range NS byte in a later entry is spoiled but never shown to be reported, because an earlier fault always wins. The contrast check is tested only at its low end. The round-trip test only writes a northern, eastern position with one Shift value. The new-index test never frees an entry to see that its slot is offered again. The tests should cover each of these, so that a regression in checking, in hemisphere or shift storage, or in slot reuse fails a test.

The first test, CheckMemoryNamesTheFirstBadAddress, spoils two entries. It writes 2 into the NS byte of entry2, then 7 into the Shift byte of entry1, and asserts that entry1's Shift address is reported. That proves the ordering. It does not prove that the NS fault is ever detected. If CheckMemory stopped checking PositionLatNS entirely, the test would still pass, because entry1's Shift fault is found first and every later step adds faults that rank even higher. The comment "entry2 is spoiled first, yet entry1's address is the one reported" reads as if both faults are known to be caught, but only one of them is ever observed.

I want a separate fact with the same two entries where only entry2's NS byte holds 2. CheckMemory should then return false and name entry2 + OffsetPositionLatNS. Writing 1 back, which is inside the enum since NS has 0 and 1, should make the check pass again. This also shows that a fault in an entry after a sound one is reached, not only faults in the first used entry. I am keeping the original test as it is. It pins the ordering, which the new one does not.

The contrast check has the same one-sidedness. The existing test sets Contrast to 0 and expects AddressGeneralSetup + 2. The comment says contrast keys run 1 to 8, yet nothing shows that 9 is rejected or that 1 and 8 are accepted. An off-by-one in the upper bound would go unnoticed. A theory over 0, 1, 8 and 9 covers both edges. When the value is invalid, the reported address must be AddressGeneralSetup + 2, as in the existing test. For 1 and 8 the template is otherwise sound, so CheckMemory should return true. SetData evidently writes 0 without clamping, so it probably writes 9 as given too. If it clamped, the 9 row would show that.

The round-trip theory hardcodes PositionLatNS N, PositionLonEW E and Shift Minus, so only the 0 values of NS and EW and the value 2 of Shift are ever stored and read back. A swapped or dropped hemisphere bit, or a Shift stored in the wrong bits, could stay hidden as long as 0 and 2 survive. I am turning these three into theory parameters passed as ints, cast to byte the way the properties take them. The expected row then compares read.PositionLatNS, read.PositionLonEW and read.Shift with what went in, not with literal zeros and 2.

I use numbers rather than enum members in the rows. The comment in the first test states the ranges, NS has 0 and 1 and Shift 0 to 2, and I do not want to guess the names of the other members. EW probably mirrors NS with 0 and 1, since E is documented as 0 next to N. I am relying on that for the one row that stores EW 1.

For the second position I pick a point that is easy to express exactly in both formats: 33°51.60' against 33°51'36", and 151°12.75' against 151°12'45". By the same reckoning as the existing comment, 33 × 3600 + 51 × 60 + 36 = 121896 seconds, or 12189600 in 1/100 second, for both latitude strings. 151 × 3600 + 12 × 60 + 45 = 544365 seconds, or 54436500, for both longitudes. Each format still carries the same point, which keeps the spirit of the existing comment. I am rewriting that comment, because "both rows name one point" becomes false with four rows.

The rows are spread out so that every value turns up at least once. The two original rows stay as they are, with N, E and Shift 2, so the old case is still covered. A DegMin row stores S, W and Shift 0. A DegMinSec row stores S, E and Shift 1. Under the present code, the DegMin row would have to expect (byte)0 for PositionLatNS and could not express a southern latitude at all. Under the new code, it writes 1 and expects 1 back, and then still requires CheckMemory to pass. That also checks that a valid S and W entry is not flagged. The comment on the expected row currently says N and E are 0 and Shift Minus is 2. It has to say instead that these bytes come back as given, keeping the note that SCANMemory On is 1.

NewIndexPassesOverUsedEntries shows that used slots are skipped and that a full book gives -1. It never shows that a slot becomes available again once its entry is no longer in use. I can free an entry with what the file already calls. GetMemoryBookData(index) returns the entry, Enable is set to false, and SetMemoryBookData writes it back. The first test treats an entry with a stray Shift byte as unused and unchecked, so Enable is very probably what marks a slot as used. That still has to be confirmed by running the test. A small private helper in the test class keeps the three calls from repeating.

After the book is full I free index 50 and expect GetNewMemoryBookIndex to return 50. Then I free index 10 and expect 10. With two slots free, the lower one should be offered. The earlier assertion that two used entries give 2 suggests an ascending scan, though that is an inference. Finally I add one entry through TestData.AddEntry. AddEntry is used to fill the book in order, so it probably takes the index GetNewMemoryBookIndex offers. Afterwards the next free index should be 50. That pins both reuse and the fact that the second freed slot is not lost.

Adding these cases as new tests, rather than folding them into the existing facts, keeps each assertion's cause readable. The first test builds up faults cumulatively on purpose, and adding a lone-fault step in the middle of it would spoil that order. The contrast bounds and the lone NS fault each need a clean template, so they get their own methods. The round-trip change, by contrast, is naturally the same test with more data, so it stays one theory.

Nothing in the production code changes, and no existing assertion is loosened. The first test keeps every check. The round trip still checks the same ten fields and still requires CheckMemory to pass. The new-index test keeps its 2 and -1 assertions and only continues past them. The header comment at the top lists what the tests cover, so I am extending it to name the lone later-entry fault, both contrast ends, the hemispheres and shift values, and the reuse of a freed index.

The edge cases I am deliberately reaching are these. The NS value that sits one past the enum is already used in the first test. Contrast one past 8 and the valid endpoints 1 and 8 are new. Shift at 0 and 1 are new besides 2, and NS and EW at 1 are new besides 0. Freeing an entry in a full book, with two freed slots out of order, is new too. Each of these probably touches a distinct branch or bound in DataManager, so it is worth pinning.

@@ -1,8 +1,10 @@
 /*
  * Tests DataManager on a template image for model 550. They check that CheckMemory reports one bad
- * address and which fault it names when several are present. They check that an entry written in
- * either location format reads back unchanged and still passes the check, and that
- * GetNewMemoryBookIndex skips used entries and gives -1 when all are used.
+ * address and which fault it names when several are present, that a fault in a later entry is found
+ * when it stands alone, and that the contrast byte is bounded at both ends. They check that an entry
+ * written in either location format, in either hemisphere and with each Shift value, reads back
+ * unchanged and still passes the check, and that GetNewMemoryBookIndex skips used entries, gives -1
+ * when all are used and gives a freed index again.
  */
 using Xunit;
 
@@ -49,10 +51,32 @@
             Assert.Equal((uint)DataManager.AddressModel, address);
         }
 
+        [Fact]
+        public void CheckMemoryReportsALaterEntryWhenItIsTheOnlyFault()
+        {
+            DataManager dataManager = TestData.Template(550);
+            TestData.AddEntry(dataManager, "A");
+            int entry2 = TestData.AddEntry(dataManager, "B").Address;
+            uint address;
+            Assert.True(dataManager.CheckMemory(out address));
+
+            // With entry1 sound, the NS fault in entry2 must be found on its own.
+            dataManager.SetMemory(entry2 + DataManager.OffsetPositionLatNS, new byte[] { 2 });
+            Assert.False(dataManager.CheckMemory(out address));
+            Assert.Equal((uint)(entry2 + DataManager.OffsetPositionLatNS), address);
+
+            // Putting a value inside the enum back clears the fault.
+            dataManager.SetMemory(entry2 + DataManager.OffsetPositionLatNS, new byte[] { 1 });
+            Assert.True(dataManager.CheckMemory(out address));
+        }
+
         [Theory]
-        [InlineData(YCE01Utility.LocationFormatType.DegMin, "35°40.50'", "139°45.25'")]
-        [InlineData(YCE01Utility.LocationFormatType.DegMinSec, "35°40'30\"", "139°45'15\"")]
-        public void EntryComesBackAsItWentIn(YCE01Utility.LocationFormatType format, string lat, string lon)
+        [InlineData(YCE01Utility.LocationFormatType.DegMin, "35°40.50'", "139°45.25'", 0, 0, 2)]
+        [InlineData(YCE01Utility.LocationFormatType.DegMinSec, "35°40'30\"", "139°45'15\"", 0, 0, 2)]
+        [InlineData(YCE01Utility.LocationFormatType.DegMin, "33°51.60'", "151°12.75'", 1, 1, 0)]
+        [InlineData(YCE01Utility.LocationFormatType.DegMinSec, "33°51'36\"", "151°12'45\"", 1, 0, 1)]
+        public void EntryComesBackAsItWentIn(YCE01Utility.LocationFormatType format, string lat, string lon,
+                                             int ns, int ew, int shift)
         {
             DataManager dataManager = TestData.Template(550);
             // The format is set before the entry is built, since the position strings must be in
@@ -65,27 +89,45 @@
             data.Frequency = "118.105";
             data.Group = 3;
             data.PosEnable = true;
-            // By PositionTextBox.ToValue both rows name one point: 35°40.50' and 35°40'30" are
-            // each 12843000 in 1/100 second, and the longitudes are each 50311500.
+            // By PositionTextBox.ToValue the rows name two points, each in both formats: 35°40.50'
+            // and 35°40'30" are each 12843000 in 1/100 second, and the longitudes are each 50311500;
+            // 33°51.60' and 33°51'36" are each 12189600, and the longitudes are each 54436500.
             data.PositionLat = lat;
-            data.PositionLatNS = (byte)YCE01Utility.NS.N;
+            data.PositionLatNS = (byte)ns;
             data.PositionLon = lon;
-            data.PositionLonEW = (byte)YCE01Utility.EW.E;
+            data.PositionLonEW = (byte)ew;
             data.SCANMemory = (byte)YCE01Utility.SCANMemory.On;
             data.TrueCourse = "337";
-            data.Shift = (byte)YCE01Utility.Shift.Minus;
+            data.Shift = (byte)shift;
             dataManager.SetMemoryBookData(data);
 
             MemoryBookData read = dataManager.GetMemoryBookData(data.Index);
             Assert.Equal(data.Address, read.Address);
             Assert.True(read.Enable && read.FreqEnable && read.PosEnable);
-            // The expected bytes follow the enums: N and E are 0, SCANMemory On is 1, Shift Minus
-            // is 2.
-            Assert.Equal(new object[] { "RJTT TOWER", "118.105", (byte)3, lat, (byte)0, lon, (byte)0, (byte)1, "337", (byte)2 },
+            // The NS, EW and Shift bytes come back as given; SCANMemory On is 1.
+            Assert.Equal(new object[] { "RJTT TOWER", "118.105", (byte)3, lat, (byte)ns, lon, (byte)ew, (byte)1, "337", (byte)shift },
                          new object[] { read.TagName, read.Frequency, read.Group, read.PositionLat, read.PositionLatNS, read.PositionLon,
                                         read.PositionLonEW, read.SCANMemory, read.TrueCourse, read.Shift });
             uint address;
             Assert.True(dataManager.CheckMemory(out address));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(8, true)]
+        [InlineData(9, false)]
+        public void ContrastIsCheckedAtBothEnds(int contrast, bool valid)
+        {
+            DataManager dataManager = TestData.Template(550);
+            // Contrast keys run 1 to 8; a value just past either end is reported at its own byte.
+            dataManager.SetData(DataManager.DataManagerID.Contrast, contrast);
+            uint address;
+            Assert.Equal(valid, dataManager.CheckMemory(out address));
+            if (!valid)
+            {
+                Assert.Equal((uint)DataManager.AddressGeneralSetup + 2, address);
+            }
         }
 
         [Fact]
@@ -102,6 +144,23 @@
                 TestData.AddEntry(dataManager, "X");
             }
             Assert.Equal(-1, dataManager.GetNewMemoryBookIndex());
+
+            // Freeing entries reopens their slots, and the lowest free index is given first.
+            FreeEntry(dataManager, 50);
+            Assert.Equal(50, dataManager.GetNewMemoryBookIndex());
+            FreeEntry(dataManager, 10);
+            Assert.Equal(10, dataManager.GetNewMemoryBookIndex());
+
+            // A new entry takes the slot it was given, leaving the other one free.
+            TestData.AddEntry(dataManager, "Y");
+            Assert.Equal(50, dataManager.GetNewMemoryBookIndex());
+        }
+
+        private static void FreeEntry(DataManager dataManager, int index)
+        {
+            MemoryBookData data = dataManager.GetMemoryBookData(index);
+            data.Enable = false;
+            dataManager.SetMemoryBookData(data);
         }
     }
 }
